A preference that also sits in Unity's PlayerPrefs can still count as present after it has been deleted, because HasKey looks there while deletion only addresses the user data. After DeleteKey or ClearPrefs, HasKey should answer false wherever the value was held, and Save should put such deletions on disk too. Otherwise code that tests for a key acts on a value the game has thrown away.

HasKey answers true when either MKUserData or UnityEngine.PlayerPrefs holds the key. DeleteKey only calls MKUserData.DeleteKey, and ClearPrefs only calls MKUserData.DeleteAll(true), so nothing in these methods removes the PlayerPrefs half that HasKey consults. I infer that the MKUserData calls leave PlayerPrefs alone, since HasKey would hardly ask both stores if one covered the other. That is probably so but still has to be checked. If they do clear it, the extra deletion is harmless.

Take "Completed_SpecialEvent_Christmas2018", which HouseController deletes, and suppose it sits in PlayerPrefs and not in the user data. HasKey evaluates false || true and gives true. Today DeleteKey leaves the second operand as it was, so HasKey gives true again. With the deletion reaching both stores it evaluates false || false and gives false. A key held only in the user data behaves as before: the PlayerPrefs check in DeleteKey fails, and only MKUserData.DeleteKey runs. This matters to a caller such as LocationManager, which branches on !HasKey(key) and would take the wrong branch for a deleted key.

The other way out is to drop the PlayerPrefs half from HasKey. That would make every key held only there vanish for callers who never deleted anything, which is a much wider change than the fault calls for. I keep the lookup as it is and make deletion match it. In both methods I clear PlayerPrefs before calling MKUserData. Key change listeners exist, and ObservablePref reloads from one, so if a deletion notifies them straight away, a listener that asks HasKey should already see the key gone. In ClearPrefs the order also means that anything MKUserData might write to PlayerPrefs while resetting itself is not wiped afterwards.

PlayerPrefs deletions live in memory until Unity writes them, normally on a clean quit, so a crash could bring a deleted key back. Save promises to write changed values to disk, so it has to cover this as well. Calling PlayerPrefs.Save every time would add a disk write to each Save even when nothing there has changed, so I remember whether a deletion is pending, flush only then, and reset the marker. The force argument is unused today and stays that way. ClearPrefs becomes broader: PlayerPrefs.DeleteAll also removes entries that other libraries keep there. Its comment already promises every preference, the untracked ones too, and HasKey reports those entries as present, so I accept that and say so in the comment.

Tests should place a key directly in PlayerPrefs, call DeleteKey and expect HasKey to be false, then repeat with the key in both stores. Another should put two keys in PlayerPrefs, delete one and expect the other to survive. ClearPrefs should leave HasKey false for both. Deleting a key that exists nowhere should remain uneventful.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class MKPlayerPrefs
     {
+        // Set when something was deleted from PlayerPrefs that Save has not written to disk yet.
+        private static bool playerPrefsDeletePending;
+
         /// <summary>
         /// Loads the user data store before the first read.
         /// </summary>
@@ -19,6 +22,9 @@
             MKUserData.State state = MKUserData.CurrentState;
         }
 
+        /// <summary>
+        /// Looks in the user data and in Unity's PlayerPrefs; deleting a key has to clear both.
+        /// </summary>
         public static bool HasKey(string key)
         {
             return MKUserData.HasKey(key) || UnityEngine.PlayerPrefs.HasKey(key);
@@ -74,24 +80,44 @@
             MKUserData.SetDateTime(key, value);
         }
 
+        /// <summary>
+        /// Deletes the key from PlayerPrefs and from the user data, so that HasKey is false afterwards.
+        /// </summary>
         public static void DeleteKey(string key)
         {
+            // PlayerPrefs goes first, so a key change listener already finds the key gone.
+            if (UnityEngine.PlayerPrefs.HasKey(key))
+            {
+                UnityEngine.PlayerPrefs.DeleteKey(key);
+                playerPrefsDeletePending = true;
+            }
+
             MKUserData.DeleteKey(key);
         }
 
         /// <summary>
-        /// Writes the changed values to disk; the server save is MKUserData.SaveToServer's.
+        /// Writes the changed values to disk, and any pending PlayerPrefs deletion with them;
+        /// the server save is MKUserData.SaveToServer's.
         /// </summary>
         public static void Save(bool force)
         {
             MKUserData.Save();
+
+            if (playerPrefsDeletePending)
+            {
+                UnityEngine.PlayerPrefs.Save();
+                playerPrefsDeletePending = false;
+            }
         }
 
         /// <summary>
-        /// Deletes every preference, the untracked ones too.
+        /// Deletes every preference, the untracked ones and everything in PlayerPrefs too.
         /// </summary>
         public static void ClearPrefs()
         {
+            UnityEngine.PlayerPrefs.DeleteAll();
+            playerPrefsDeletePending = true;
+
             MKUserData.DeleteAll(true);
         }
 
